The special-day page handles its six date columns through code copied per column. Row building repeats the same block eight times per row. Loading repeats one loop for month, day and weekday. The bulk-change handler and the focus-colour handlers each test all six header combos in turn. The row count of 15 and the item IDs 268 to 271 are typed separately in several places. The first data row also records the left index label as its right index label.

Please restructure the page so each column is handled in one place, with the row count and item IDs defined once, and the first row's right index label recorded correctly. Everything the user sees and everything saved must stay the same.

This page shows two columns of fifteen special-day rows, each with a month, day and day-of-week combo. It also has six header combos that set one whole column at once. Almost all of the logic is written out once per column. InitializeView builds every copied row from eight nearly identical object initialisers: two labels and six combo-and-panel pairs that differ only in which designer template they copy. SetPageData has three switch cases whose loops differ only in which ViewItemData property they touch. cmbAll_SelectedIndexChanged turns the sender into an item ID and a side with a six-way else-if chain, then turns those back into a row combo with a nested switch. cmb_AllChange_Enter and cmb_AllChange_Leave are the same six if statements with a different colour.

The repetition has already let a mistake in. The entry stored under key 1 sets both Index_L and Index_R to lbl_Index_L. The copied rows store lbl_index_r correctly. Nothing in these lines reads Index_R yet, so the mistake has no visible effect today. It is the kind of slip that duplicated initialisers invite, though, and it would break the first code that walks the right index labels.

The numbers are scattered in the same way. `int count = 15` appears as a local in InitializeView, SetPageData and GetPageData, and as a `const` in the bulk handler. GetPageData separately writes 30 for the list capacity and the fill loop. The item IDs 268, 269, 270 and 271 are written as literals in SetPageData, GetPageData and the handler. These values have to agree: SetPageData reads `lstData[i + count]`, and GetPageData writes slot `i + count` in a 30-slot list. I am giving them one private constant for the row count and one each for the four item IDs. The IDs keep their numeric values because the data set rows carry them, and the list layout (left rows first, then right rows, 99 for unselected) stays as it is.

The core of the rewrite is one way to get the combo for a given column. A static helper takes a ViewItemData, an item ID and a side, and returns Month_L or Month_R for the month ID, Day_L or Day_R for the day ID, and DayOfWeek_L or DayOfWeek_R for the weekday ID. With that in place, the per-ID loops in SetPageData become one helper that casts row.Value to List<int> and fills both sides of every row. The bulk handler's nested switch reduces to one lookup per row. GetPageData can read the three values for one side of one row through the same lookup.

In SetPageData I keep the header-combo calls in the switch, still passing the fields `cmb_Month_All_L` and the others by ref. I do not route them through a helper with local copies. SetComboData takes its combo by ref, and I do not want to change what happens to those fields if it ever replaces the reference. Only the row loop moves into the helper. That loop already passed a local copy by ref, so moving it changes nothing.

For row construction I am adding two helpers. One copies a designer label for a given row number and display number. The other copies a designer combo and wraps it in a copy of its panel, shifted down by `(height + 1) * row`, just as the lambda did. Both add their control to this.Controls before returning. I build the loop's ViewItemData with these calls inside its object initialiser, which C# evaluates in written order. The controls are therefore still added left index, left month, left day, left weekday, then the same for the right. Z-order and default tab order stay as they were.

One detail needs care. The original copies `Text` from the month and day templates but not from the day-of-week templates. A blanket change would pass the designer text into the weekday combos too. I could drop the property and assume the templates are blank, but that is an assumption. Instead the combo helper takes a flag. When the flag is false it assigns `string.Empty`, which leaves a fresh combo as it was. The assignment stays in the same place in the initialiser, before Size and DropDownStyle, so the order of property sets does not change for the columns that copy text.

For the bulk handler, a lookup walks the left side then the right, each in month, day, weekday order, and compares the sender with the key 0 entry through the column helper. That is the order of the old chain. The old `selIndex == 0` early return becomes "lookup failed, return". The rest of the handler does not change. The value is read before the reset, the reset runs under `_isInitialize`, and then each enabled row combo takes the value or gets its previous value back.

GetPageData moves its per-side body into a helper. The helper reads month, day and weekday for one side, calls ValidateInputDate, and on failure focuses that side's month combo, sets ActiveControl, and returns false. On success it stores the three values at the given index. The loop calls it for the left side at `i`, then for the right side at `i + ROW_COUNT`, and returns false at the first failure. The order is unchanged: top to bottom, left before right, nothing written to the data set rows before the first invalid row is found. The `isCheck` local only ever reached the end as true, so the method now returns true there and the comment says so.

A worked example of validation: left row 3 has month 2, day 30 and any weekday, and every row above it on both sides is either a valid complete date or all 99. Today the loop reaches i = 2, ValidateInputDate returns false, `m_dicViewItem[3].Month_L` gets focus, and the method returns false. With the helper, the left call at index 2 gets the same values and the same false result, puts focus on the same combo, and GetPageData returns false. If right row 1 instead holds 99, 5, 99, the right call at index 15 sees two unselected parts, ValidateInputDate returns false, and focus goes to `m_dicViewItem[1].Month_R`, as now.

A worked example of the bulk change: the user picks a month with internal value 5 in cmb_Month_All_R. Today the chain sets selIndex to 269 and isLeft to false, resets the header to CMB_NOVALUE, and sets Month_R on keys 1 to 15. The new lookup fails the three left comparisons, matches Month_R on the right, and returns (269, false). The column helper then gives Month_R for each row, so the same fifteen combos get 5.

The Enter and Leave handlers keep their cast and comments. Their six if blocks go into a helper that maps a header combo to its panel (pnl_Month_All_L and the rest) and returns null for anything else. A second helper sets that panel's BackColor when there is one. Enter passes ConfigArea_AllChangeComboPanel_BackColor and Leave passes ConfigArea_Title_BackColor, the same settings as before. I keep the `((Object)x).Equals` comparison these handlers used, so that if ComboBoxExt overrides Equals this path behaves as it did.

Nothing outside the page should notice. The main controllers refer to it only through TabPageID.PageEventSpecialDayView, and the overridden SetPageData and GetPageData keep their signatures. Designer wiring relies on the names cmbAll_SelectedIndexChanged, and the Enter and Leave handlers are attached by name in InitializeView, so all three names stay. The comments that quoted 15, 16, 30 and 29 now describe the layout in terms of the constant, so they stay true.

A test should load a data set whose 269, 270 and 271 rows hold 30 distinct values, then check that each visible combo shows its slot and that GetPageData returns the same lists. It should then pick a value in each of the six header combos and check that exactly the matching column changed and the header went back to CMB_NOVALUE. It should also make one partial row on each side and check that GetPageData returns false with focus on that row's month combo. Finally, it should check that key 1's Index_R is the right-hand label.

@@ -34,6 +34,16 @@
         /// chosen.
         /// </summary>
         private static int CMB_NOVALUE = -1;
+        /// <summary>
+        /// Number of rows in each of the left and right columns; the right column's data follows
+        /// the left column's in every value list, so each list holds ROW_COUNT * 2 entries.
+        /// </summary>
+        private const int ROW_COUNT = 15;
+        /// <summary>Item IDs of the page data rows this page shows.</summary>
+        private const int ITEMID_NO = 268;
+        private const int ITEMID_MONTH = 269;
+        private const int ITEMID_DAY = 270;
+        private const int ITEMID_DAYOFWEEK = 271;
         #endregion
 
         #region フィールド
@@ -99,7 +109,7 @@
                 Month_L = cmb_Month_L,
                 Day_L = cmb_Day_L,
                 DayOfWeek_L = cmb_DayOfWeek_L,
-                Index_R = lbl_Index_L,
+                Index_R = lbl_Index_R,
                 Month_R = cmb_Month_R,
                 Day_R = cmb_Day_R,
                 DayOfWeek_R = cmb_DayOfWeek_R,
@@ -109,106 +119,27 @@
             m_dicViewItem.Add((int)ViewItemIndex.Channel, item);
 
             // コントロールを追加していく（場所は指定時と書式は同じになるようパネルで調整）
-            int count = 15;
             lbl_Index_L.Text = "1";
-            // Right column numbering continues after the left: the designer row shows 16 and loop
-            // row i shows count + i + 1, so i = 14 shows 30.
-            lbl_Index_R.Text = string.Format("{0}",count + 1);
-            for (int i = 1; i < count; i++)
-            {
-                Func<Panel, Control, Panel> add_ctrl_to_panel = (src, control) =>
-                {
-                    return new Panel() {
-                        BackColor = src.BackColor,
-                        ForeColor = src.ForeColor,
-                        Size = src.Size,
-                        Location = new Point(src.Location.X, src.Location.Y + ((src.Size.Height + 1) * i)),
-                        Controls = { control },
-                    };
+            // Right column numbering continues after the left: the designer row shows
+            // ROW_COUNT + 1 and loop row i shows ROW_COUNT + i + 1, so the last row shows
+            // ROW_COUNT * 2.
+            lbl_Index_R.Text = string.Format("{0}", ROW_COUNT + 1);
+            for (int i = 1; i < ROW_COUNT; i++)
+            {
+                // The initializer runs in written order, so the copies are added to this.Controls
+                // left column first, each side as index, month, day, day of week.
+                item = new ViewItemData() {
+                    Index_L = AddRowLabel(lbl_Index_L, i + 1, i),
+                    Month_L = AddRowCombo(pnl_Month_L, cmb_Month_L, i, true),
+                    Day_L = AddRowCombo(pnl_Day_L, cmb_Day_L, i, true),
+                    DayOfWeek_L = AddRowCombo(pnl_DayOfWeek_L, cmb_DayOfWeek_L, i, false),
+                    Index_R = AddRowLabel(lbl_Index_R, ROW_COUNT + i + 1, i),
+                    Month_R = AddRowCombo(pnl_Month_R, cmb_Month_R, i, true),
+                    Day_R = AddRowCombo(pnl_Day_R, cmb_Day_R, i, true),
+                    DayOfWeek_R = AddRowCombo(pnl_DayOfWeek_R, cmb_DayOfWeek_R, i, false),
                 };
-                Label lbl_index_l = new Label() {
-                    Text = string.Format("{0}",i + 1),
-                    BackColor = lbl_Index_L.BackColor,
-                    ForeColor = lbl_Index_L.ForeColor,
-                    TextAlign = lbl_Index_L.TextAlign,
-                    Size = lbl_Index_L.Size,
-                    Location = new Point(lbl_Index_L.Location.X, lbl_Index_L.Location.Y + ((lbl_Index_L.Size.Height + 1) * i)),
-                };
-                this.Controls.Add(lbl_index_l);
-                ComboBoxExt cmb_month_l = new ComboBoxExt() {
-                    BackColor = cmb_Month_L.BackColor,
-                    ForeColor = cmb_Month_L.ForeColor,
-                    Text = cmb_Month_L.Text,
-                    Size = cmb_Month_L.Size,
-                    DropDownStyle = cmb_Month_L.DropDownStyle,
-                    Location = new Point(cmb_Month_L.Location.X, cmb_Month_L.Location.Y),
-                };
-                this.Controls.Add(add_ctrl_to_panel(pnl_Month_L, cmb_month_l));
-                ComboBoxExt cmb_day_l = new ComboBoxExt() {
-                    BackColor = cmb_Day_L.BackColor,
-                    ForeColor = cmb_Day_L.ForeColor,
-                    Text = cmb_Day_L.Text,
-                    Size = cmb_Day_L.Size,
-                    DropDownStyle = cmb_Day_L.DropDownStyle,
-                    Location = new Point(cmb_Day_L.Location.X, cmb_Day_L.Location.Y),
-                };
-                this.Controls.Add(add_ctrl_to_panel(pnl_Day_L, cmb_day_l));
-                ComboBoxExt cmb_dayofweek_l = new ComboBoxExt() {
-                    BackColor = cmb_DayOfWeek_L.BackColor,
-                    ForeColor = cmb_DayOfWeek_L.ForeColor,
-                    Size = cmb_DayOfWeek_L.Size,
-                    DropDownStyle = cmb_DayOfWeek_L.DropDownStyle,
-                    Location = new Point(cmb_DayOfWeek_L.Location.X, cmb_DayOfWeek_L.Location.Y),
-                };
-                this.Controls.Add(add_ctrl_to_panel(pnl_DayOfWeek_L, cmb_dayofweek_l));
-                Label lbl_index_r = new Label() {
-                    Text = string.Format("{0}",count + i + 1),
-                    BackColor = lbl_Index_R.BackColor,
-                    ForeColor = lbl_Index_R.ForeColor,
-                    TextAlign = lbl_Index_R.TextAlign,
-                    Size = lbl_Index_R.Size,
-                    Location = new Point(lbl_Index_R.Location.X, lbl_Index_R.Location.Y + ((lbl_Index_R.Size.Height + 1) * i)),
-                };
-                this.Controls.Add(lbl_index_r);
-                ComboBoxExt cmb_month_r = new ComboBoxExt() {
-                    BackColor = cmb_Month_R.BackColor,
-                    ForeColor = cmb_Month_R.ForeColor,
-                    Text = cmb_Month_R.Text,
-                    Size = cmb_Month_R.Size,
-                    DropDownStyle = cmb_Month_R.DropDownStyle,
-                    Location = new Point(cmb_Month_R.Location.X, cmb_Month_R.Location.Y),
-                };
-                this.Controls.Add(add_ctrl_to_panel(pnl_Month_R, cmb_month_r));
-                ComboBoxExt cmb_day_r = new ComboBoxExt() {
-                    BackColor = cmb_Day_R.BackColor,
-                    ForeColor = cmb_Day_R.ForeColor,
-                    Text = cmb_Day_R.Text,
-                    Size = cmb_Day_R.Size,
-                    DropDownStyle = cmb_Day_R.DropDownStyle,
-                    Location = new Point(cmb_Day_R.Location.X, cmb_Day_R.Location.Y),
-                };
-                this.Controls.Add(add_ctrl_to_panel(pnl_Day_R, cmb_day_r));
-                ComboBoxExt cmb_dayofweek_r = new ComboBoxExt() {
-                    BackColor = cmb_DayOfWeek_R.BackColor,
-                    ForeColor = cmb_DayOfWeek_R.ForeColor,
-                    Size = cmb_DayOfWeek_R.Size,
-                    DropDownStyle = cmb_DayOfWeek_R.DropDownStyle,
-                    Location = new Point(cmb_DayOfWeek_R.Location.X, cmb_DayOfWeek_R.Location.Y),
-                };
-                this.Controls.Add(add_ctrl_to_panel(pnl_DayOfWeek_R, cmb_dayofweek_r));
-
-                item = new ViewItemData() {
-                    Index_L = lbl_index_l,
-                    Month_L = cmb_month_l,
-                    Day_L = cmb_day_l,
-                    DayOfWeek_L = cmb_dayofweek_l,
-                    Index_R = lbl_index_r,
-                    Month_R = cmb_month_r,
-                    Day_R = cmb_day_r,
-                    DayOfWeek_R = cmb_dayofweek_r,
-                };
-                // Keys 2 to 15 come from this loop; with the designer row under key 1, rows 1 to
-                // 15 sit under keys 1 to 15, and SetPageData, GetPageData and
+                // Keys 2 to ROW_COUNT come from this loop; with the designer row under key 1, rows
+                // 1 to ROW_COUNT sit under keys 1 to ROW_COUNT, and SetPageData, GetPageData and
                 // cmbAll_SelectedIndexChanged read exactly those keys.
                 m_dicViewItem.Add(i + 1, item);
             }
@@ -216,6 +147,67 @@
             // From here on, a change in a header combo is applied to every row of its column.
             _isInitialize = false;
         }
+
+        /// <summary>
+        /// Copies a designer index label for the given row, shifted down by whole row heights,
+        /// and adds it to the page.
+        /// </summary>
+        private Label AddRowLabel(Label src, int number, int row)
+        {
+            Label lbl = new Label() {
+                Text = string.Format("{0}", number),
+                BackColor = src.BackColor,
+                ForeColor = src.ForeColor,
+                TextAlign = src.TextAlign,
+                Size = src.Size,
+                Location = new Point(src.Location.X, src.Location.Y + ((src.Size.Height + 1) * row)),
+            };
+            this.Controls.Add(lbl);
+            return lbl;
+        }
+
+        /// <summary>
+        /// Copies a designer combo into a copy of its panel for the given row and adds the panel
+        /// to the page. The combo keeps its place inside the panel; only the panel is shifted.
+        /// The day-of-week columns pass copyText false and do not take the template's text.
+        /// </summary>
+        private ComboBoxExt AddRowCombo(Panel srcPanel, ComboBoxExt src, int row, bool copyText)
+        {
+            ComboBoxExt cmb = new ComboBoxExt() {
+                BackColor = src.BackColor,
+                ForeColor = src.ForeColor,
+                Text = copyText ? src.Text : string.Empty,
+                Size = src.Size,
+                DropDownStyle = src.DropDownStyle,
+                Location = new Point(src.Location.X, src.Location.Y),
+            };
+            this.Controls.Add(new Panel() {
+                BackColor = srcPanel.BackColor,
+                ForeColor = srcPanel.ForeColor,
+                Size = srcPanel.Size,
+                Location = new Point(srcPanel.Location.X, srcPanel.Location.Y + ((srcPanel.Size.Height + 1) * row)),
+                Controls = { cmb },
+            });
+            return cmb;
+        }
+
+        /// <summary>
+        /// Returns the combo of the given column (item ID and side) in a row, or null for an item
+        /// ID that has no column.
+        /// </summary>
+        private static ComboBoxExt GetColumnCombo(ViewItemData item, int itemId, bool isLeft)
+        {
+            switch (itemId)
+            {
+                case ITEMID_MONTH:
+                    return isLeft ? item.Month_L : item.Month_R;
+                case ITEMID_DAY:
+                    return isLeft ? item.Day_L : item.Day_R;
+                case ITEMID_DAYOFWEEK:
+                    return isLeft ? item.DayOfWeek_L : item.DayOfWeek_R;
+            }
+            return null;
+        }
         #endregion
 
         #region Page共通情報設定
@@ -224,70 +216,42 @@
         /// </summary>
         protected override void SetPageData()
         {
-            List<int> lstData = null;
             // Filling the header combos raises SelectedIndexChanged; the flag stops those events
             // from copying values into all rows while loading.
             _isInitialize = true;
 
-            int count = 15;
             foreach(PageDataDS.PageDataDTRow row in this.PageDataDS.PageDataDT.Rows)
             {
                 switch(row.ItemID)
                 {
-                    // Item IDs 268 to 271 pick the label or column a row feeds; other IDs are
-                    // ignored.
-                    case 268:       //No.
+                    // Item IDs ITEMID_NO to ITEMID_DAYOFWEEK pick the label or column a row feeds;
+                    // other IDs are ignored.
+                    case ITEMID_NO:       //No.
                         lbl_No_L.Text = row.Title;
                         lbl_No_R.Text = row.Title;
                         break;
-                    case 269:       //月
+                    case ITEMID_MONTH:       //月
                         lbl_Month_L.Text = row.Title;
                         lbl_Month_R.Text = row.Title;
                         // Header combos start with CMB_NOVALUE so nothing is selected until the
                         // user picks a value to apply to the whole column.
                         SetComboData(ref cmb_Month_All_L, row, CMB_NOVALUE, isAddPleaseSelect: true);
                         SetComboData(ref cmb_Month_All_R, row, CMB_NOVALUE, isAddPleaseSelect: true);
-                        // row.Value must be a List<int> with at least 30 entries, since indexes up
-                        // to 14 + 15 = 29 are read; otherwise the cast or the index throws.
-                        lstData = (List<int>)row.Value;
-                        for(int i = 0; i < count; i++)
-                        {
-                            var item = m_dicViewItem[i + 1];
-                            var cmb = item.Month_L;
-                            SetComboData(ref cmb, row, lstData[i], isAddPleaseSelect: true);
-                            cmb = item.Month_R;
-                            SetComboData(ref cmb, row, lstData[i + count], isAddPleaseSelect: true);
-                        }
-                        break;
-                    case 270:       //日
+                        SetColumnRowData(row);
+                        break;
+                    case ITEMID_DAY:       //日
                         lbl_Day_L.Text = row.Title;
                         lbl_Day_R.Text = row.Title;
                         SetComboData(ref cmb_Day_All_L, row, CMB_NOVALUE, isAddPleaseSelect: true);
                         SetComboData(ref cmb_Day_All_R, row, CMB_NOVALUE, isAddPleaseSelect: true);
-                        lstData = (List<int>)row.Value;
-                        for (int i = 0; i < count; i++)
-                        {
-                            var item = m_dicViewItem[i + 1];
-                            var cmb = item.Day_L;
-                            SetComboData(ref cmb, row, lstData[i], isAddPleaseSelect: true);
-                            cmb = item.Day_R;
-                            SetComboData(ref cmb, row, lstData[i + count], isAddPleaseSelect: true);
-                        }
-                        break;
-                    case 271:       //曜日
+                        SetColumnRowData(row);
+                        break;
+                    case ITEMID_DAYOFWEEK:       //曜日
                         lbl_DayOfWeek_L.Text = row.Title;
                         lbl_DayOfWeek_R.Text = row.Title;
                         SetComboData(ref cmb_DayOfWeek_All_L, row, CMB_NOVALUE, isAddPleaseSelect: true);
                         SetComboData(ref cmb_DayOfWeek_All_R, row, CMB_NOVALUE, isAddPleaseSelect: true);
-                        lstData = (List<int>)row.Value;
-                        for (int i = 0; i < count; i++)
-                        {
-                            var item = m_dicViewItem[i + 1];
-                            var cmb = item.DayOfWeek_L;
-                            SetComboData(ref cmb, row, lstData[i], isAddPleaseSelect: true);
-                            cmb = item.DayOfWeek_R;
-                            SetComboData(ref cmb, row, lstData[i + count], isAddPleaseSelect: true);
-                        }
+                        SetColumnRowData(row);
                         break;
                 }
             }
@@ -296,6 +260,25 @@
             // effect.
             _isInitialize = false;
         }
+
+        /// <summary>
+        /// Fills the row combos of the column pair that the data row's item ID names: left row n
+        /// takes index n-1 and right row n takes index n-1+ROW_COUNT.
+        /// </summary>
+        private void SetColumnRowData(PageDataDS.PageDataDTRow row)
+        {
+            // row.Value must be a List<int> with at least ROW_COUNT * 2 entries, since indexes up
+            // to ROW_COUNT * 2 - 1 are read; otherwise the cast or the index throws.
+            List<int> lstData = (List<int>)row.Value;
+            for (int i = 0; i < ROW_COUNT; i++)
+            {
+                ViewItemData item = m_dicViewItem[i + 1];
+                ComboBoxExt cmb = GetColumnCombo(item, row.ItemID, true);
+                SetComboData(ref cmb, row, lstData[i], isAddPleaseSelect: true);
+                cmb = GetColumnCombo(item, row.ItemID, false);
+                SetComboData(ref cmb, row, lstData[i + ROW_COUNT], isAddPleaseSelect: true);
+            }
+        }
         #endregion
 
         #endregion
@@ -308,80 +291,80 @@
         /// <returns>true:正常にチェックできた false:不足項目などがある</returns>
         public override bool GetPageData(ref PageDataDS pageDataDS)
         {
-            bool isCheck = true;
-            int month = 0;
-            int day = 0;
-            int dayofweek = 0;
-
-            // Each list holds 30 slots: left row n goes to index n-1 and right row n to index
-            // n-1+15, so right row 1 is index 15 and right row 15 is index 29.
-            List<int> lstMonthVal = new List<int>(30);
-            List<int> lstDayVal = new List<int>(30);
-            List<int> lstDayOfWeekVal = new List<int>(30);
-            for(int i = 0;i < 30; i++)
+            // Each list holds ROW_COUNT * 2 slots: left row n goes to index n-1 and right row n to
+            // index n-1+ROW_COUNT, so right row 1 is index ROW_COUNT and the last right row is
+            // index ROW_COUNT * 2 - 1.
+            List<int> lstMonthVal = new List<int>(ROW_COUNT * 2);
+            List<int> lstDayVal = new List<int>(ROW_COUNT * 2);
+            List<int> lstDayOfWeekVal = new List<int>(ROW_COUNT * 2);
+            for(int i = 0;i < ROW_COUNT * 2; i++)
             {
                 lstMonthVal.Add(99);
                 lstDayVal.Add(99);
                 lstDayOfWeekVal.Add(99);
             }
 
-            int count = 15;
-            for(int i = 0;i < count; i++)
+            for(int i = 0;i < ROW_COUNT; i++)
             {
                 // Rows are checked top to bottom, left before right, and the first invalid row
                 // stops the method with focus on its month combo, before any row value is
                 // replaced.
                 ViewItemData item = m_dicViewItem[i + 1];
-
-                month = item.Month_L.GetInternalVal();
-                day = item.Day_L.GetInternalVal();
-                dayofweek = item.DayOfWeek_L.GetInternalVal();
-                isCheck = ValidateInputDate(month, day, dayofweek);
-                if (!isCheck)
-                {
-                    item.Month_L.Focus();
-                    base.ActiveControl = item.Month_L;
+                if (!CollectRowValues(item, true, i, lstMonthVal, lstDayVal, lstDayOfWeekVal))
+                {
                     return false;
                 }
-                lstMonthVal[i] = month;
-                lstDayVal[i] = day;
-                lstDayOfWeekVal[i] = dayofweek;
-
-                month = item.Month_R.GetInternalVal();
-                day = item.Day_R.GetInternalVal();
-                dayofweek = item.DayOfWeek_R.GetInternalVal();
-                isCheck = ValidateInputDate(month, day, dayofweek);
-                if (!isCheck)
-                {
-                    item.Month_R.Focus();
-                    base.ActiveControl = item.Month_R;
+                if (!CollectRowValues(item, false, i + ROW_COUNT, lstMonthVal, lstDayVal, lstDayOfWeekVal))
+                {
                     return false;
                 }
-                lstMonthVal[i + count] = month;
-                lstDayVal[i + count] = day;
-                lstDayOfWeekVal[i + count] = dayofweek;
             }
 
             foreach(PageDataDS.PageDataDTRow row in this.PageDataDS.PageDataDT.Rows)
             {
                 switch(row.ItemID)
                 {
-                    case 269:
+                    case ITEMID_MONTH:
                         // The row takes this list instance itself, not a copy.
                         row.Value = lstMonthVal;
                         break;
-                    case 270:
+                    case ITEMID_DAY:
                         row.Value = lstDayVal;
                         break;
-                    case 271:
+                    case ITEMID_DAYOFWEEK:
                         row.Value = lstDayOfWeekVal;
                         break;
                 }
             }
 
             pageDataDS = this.PageDataDS;
-            // Any invalid row has already returned false above, so this is true here.
-            return isCheck;
+            // Any invalid row has already returned false above, so every row is valid here.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads month, day and day of week from one side of a row and checks them. If they are
+        /// valid they are stored at the given index; otherwise focus moves to that side's month
+        /// combo and nothing is stored.
+        /// </summary>
+        /// <returns>true:正常にチェックできた false:不正な日付</returns>
+        private bool CollectRowValues(ViewItemData item, bool isLeft, int index,
+            List<int> lstMonthVal, List<int> lstDayVal, List<int> lstDayOfWeekVal)
+        {
+            ComboBoxExt cmbMonth = GetColumnCombo(item, ITEMID_MONTH, isLeft);
+            int month = cmbMonth.GetInternalVal();
+            int day = GetColumnCombo(item, ITEMID_DAY, isLeft).GetInternalVal();
+            int dayofweek = GetColumnCombo(item, ITEMID_DAYOFWEEK, isLeft).GetInternalVal();
+            if (!ValidateInputDate(month, day, dayofweek))
+            {
+                cmbMonth.Focus();
+                base.ActiveControl = cmbMonth;
+                return false;
+            }
+            lstMonthVal[index] = month;
+            lstDayVal[index] = day;
+            lstDayOfWeekVal[index] = dayofweek;
+            return true;
         }
 
         /// <summary>
@@ -465,54 +448,20 @@
         {
             int selIndex = 0;
             bool isLeft = true;
-            const int count = 15;
 
             if (_isInitialize)
             {
                 return;
             }
 
-            ViewItemData itemAll = m_dicViewItem[(int)ViewItemIndex.All];
             ComboBoxExt cmb_sel = sender as ComboBoxExt;
             if (cmb_sel == null)
             {
                 return;
             }
             // Comparing against the key 0 entry picks the item ID and side the selection applies
-            // to.
-            if (cmb_sel.Equals(itemAll.Month_L))
-            {
-                selIndex = 269;      //月
-                isLeft = true;
-            }
-            else if (cmb_sel.Equals(itemAll.Day_L))    //日
-            {
-                selIndex = 270;
-                isLeft = true;
-            }
-            else if (cmb_sel.Equals(itemAll.DayOfWeek_L))    //曜日
-            {
-                selIndex = 271;
-                isLeft = true;
-            }
-            else if (cmb_sel.Equals(itemAll.Month_R))    //月
-            {
-                selIndex = 269;
-                isLeft = false;
-            }
-            else if (cmb_sel.Equals(itemAll.Day_R))    //日
-            {
-                selIndex = 270;
-                isLeft = false;
-            }
-            else if (cmb_sel.Equals(itemAll.DayOfWeek_R))    //曜日
-            {
-                selIndex = 271;
-                isLeft = false;
-            }
-
-            // Stays 0 only when the sender is not one of the six header combos.
-            if (selIndex == 0)
+            // to; a sender that is not one of the six header combos is ignored.
+            if (!TryGetHeaderColumn(cmb_sel, out selIndex, out isLeft))
             {
                 return;
             }
@@ -531,54 +480,20 @@
 
             // 自分の表示用ComboBoxにあった内容を設定し各項目を書き換える
             // 画面に保持する各項目を書き換える
-            for (int i = 0; i < count; i++)
-            {
-                ViewItemData item = m_dicViewItem[i + 1];
-
-                switch (selIndex)
-                {
-                    case 269:
-                        if (isLeft)
-                        {
-                            cmb_sel = item.Month_L;
-                        }
-                        else
-                        {
-                            cmb_sel = item.Month_R;
-                        }
-                        break;
-                    case 270:
-                        if (isLeft)
-                        {
-                            cmb_sel = item.Day_L;
-                        }
-                        else
-                        {
-                            cmb_sel = item.Day_R;
-                        }
-                        break;
-                    case 271:
-                        if (isLeft)
-                        {
-                            cmb_sel = item.DayOfWeek_L;
-                        }
-                        else
-                        {
-                            cmb_sel = item.DayOfWeek_R;
-                        }
-                        break;
-                }
+            for (int i = 0; i < ROW_COUNT; i++)
+            {
+                ComboBoxExt cmb_row = GetColumnCombo(m_dicViewItem[i + 1], selIndex, isLeft);
 
                 // Disabled row combos keep their value; if SetInternalVal reports failure, the
                 // previous value is put back so the row is not left half-changed.
-                if (cmb_sel.Enabled)
-                {
-                    int Prev = cmb_sel.GetInternalVal();
+                if (cmb_row.Enabled)
+                {
+                    int Prev = cmb_row.GetInternalVal();
                     // Row combos have no SelectedIndexChanged handler, so setting them here cannot
                     // re-enter this method.
-                    if (!cmb_sel.SetInternalVal(Value))
+                    if (!cmb_row.SetInternalVal(Value))
                     {
-                        cmb_sel.SetInternalVal(Prev);
+                        cmb_row.SetInternalVal(Prev);
                     }
                 }
             }
@@ -591,35 +506,9 @@
         {
             // Only the six header combos are wired to this handler, so the cast holds for them.
             var cmb_sender = (ComboBoxExt)sender;
-            
+
             // Only the panel behind the header combo that got focus is highlighted.
-            ViewItemData item = m_dicViewItem[(int)ViewItemIndex.All];
-            Color selectedColor = Properties.Settings.Default.ConfigArea_AllChangeComboPanel_BackColor;
-            
-            if(((Object)item.Month_L).Equals(cmb_sender))
-            {
-                pnl_Month_All_L.BackColor = selectedColor;
-            }
-            if (((Object)item.Day_L).Equals(cmb_sender))
-            {
-                pnl_Day_All_L.BackColor = selectedColor;
-            }
-            if (((Object)item.DayOfWeek_L).Equals(cmb_sender))
-            {
-                pnl_DayOfWeek_All_L.BackColor = selectedColor;
-            }
-            if (((Object)item.Month_R).Equals(cmb_sender))
-            {
-                pnl_Month_All_R.BackColor = selectedColor;
-            }
-            if (((Object)item.Day_R).Equals(cmb_sender))
-            {
-                pnl_Day_All_R.BackColor = selectedColor;
-            }
-            if (((Object)item.DayOfWeek_R).Equals(cmb_sender))
-            {
-                pnl_DayOfWeek_All_R.BackColor = selectedColor;
-            }
+            SetHeaderPanelColor(cmb_sender, Properties.Settings.Default.ConfigArea_AllChangeComboPanel_BackColor);
         }
 
         /// <summary>
@@ -629,35 +518,80 @@
         {
             var cmb_sender = (ComboBoxExt)sender;
 
-            ViewItemData item = m_dicViewItem[(int)ViewItemIndex.All];
             // On leave the panel takes the title color from settings, not the color set in the
             // designer.
-            Color selectedColor = Properties.Settings.Default.ConfigArea_Title_BackColor;
-
-            if (((Object)item.Month_L).Equals(cmb_sender))
-            {
-                pnl_Month_All_L.BackColor = selectedColor;
-            }
-            if (((Object)item.Day_L).Equals(cmb_sender))
-            {
-                pnl_Day_All_L.BackColor = selectedColor;
-            }
-            if (((Object)item.DayOfWeek_L).Equals(cmb_sender))
-            {
-                pnl_DayOfWeek_All_L.BackColor = selectedColor;
-            }
-            if (((Object)item.Month_R).Equals(cmb_sender))
-            {
-                pnl_Month_All_R.BackColor = selectedColor;
-            }
-            if (((Object)item.Day_R).Equals(cmb_sender))
-            {
-                pnl_Day_All_R.BackColor = selectedColor;
-            }
-            if (((Object)item.DayOfWeek_R).Equals(cmb_sender))
-            {
-                pnl_DayOfWeek_All_R.BackColor = selectedColor;
-            }
+            SetHeaderPanelColor(cmb_sender, Properties.Settings.Default.ConfigArea_Title_BackColor);
+        }
+
+        /// <summary>
+        /// Finds the item ID and side of a header combo, checking the left side before the right
+        /// and month, day, day of week in that order.
+        /// </summary>
+        /// <returns>true:一括用ComboBoxである false:それ以外</returns>
+        private bool TryGetHeaderColumn(ComboBoxExt cmb, out int itemId, out bool isLeft)
+        {
+            ViewItemData itemAll = m_dicViewItem[(int)ViewItemIndex.All];
+            int[] itemIds = new int[] { ITEMID_MONTH, ITEMID_DAY, ITEMID_DAYOFWEEK };
+            foreach (bool left in new bool[] { true, false })
+            {
+                foreach (int id in itemIds)
+                {
+                    if (cmb.Equals(GetColumnCombo(itemAll, id, left)))
+                    {
+                        itemId = id;
+                        isLeft = left;
+                        return true;
+                    }
+                }
+            }
+            itemId = 0;
+            isLeft = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the back color of the panel behind a header combo; any other combo is ignored.
+        /// </summary>
+        private void SetHeaderPanelColor(ComboBoxExt cmb, Color color)
+        {
+            Panel pnl = GetHeaderPanel(cmb);
+            if (pnl != null)
+            {
+                pnl.BackColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel behind a header combo, or null if the combo is not a header combo.
+        /// </summary>
+        private Panel GetHeaderPanel(ComboBoxExt cmb)
+        {
+            ViewItemData item = m_dicViewItem[(int)ViewItemIndex.All];
+            if (((Object)item.Month_L).Equals(cmb))
+            {
+                return pnl_Month_All_L;
+            }
+            if (((Object)item.Day_L).Equals(cmb))
+            {
+                return pnl_Day_All_L;
+            }
+            if (((Object)item.DayOfWeek_L).Equals(cmb))
+            {
+                return pnl_DayOfWeek_All_L;
+            }
+            if (((Object)item.Month_R).Equals(cmb))
+            {
+                return pnl_Month_All_R;
+            }
+            if (((Object)item.Day_R).Equals(cmb))
+            {
+                return pnl_Day_All_R;
+            }
+            if (((Object)item.DayOfWeek_R).Equals(cmb))
+            {
+                return pnl_DayOfWeek_All_R;
+            }
+            return null;
         }
         #endregion
     }
